Jogging always runs at the device's full configured velocity. Fine positioning near a target means either tapping the jog button very briefly or typing a lower velocity, jogging, and typing the old value back. Operators want a precise mode: holding Shift while pressing a jog button should move at a fraction of the current velocity, and the original velocity should come back when the button is released or the jog is stopped. The fraction should default to one tenth and be adjustable by the hosting code. Plain jogging without Shift must behave exactly as it does today.

Each jog button acts only while it is held. In btLeft_MouseDown and btRight_MouseDown the control calls m_Device.MoveAbsolute with LeftEndOfRun or RightEndOfRun and disables the opposite button. The matching MouseUp handler calls m_Device.StopMotion and re-enables it. Speed is never touched, so the axis always travels at whatever velocity the device holds. The only way to change that velocity here is SetValues, which sends a typed value through SetVelocity. Slowing down for a fine approach therefore takes three manual steps, and forgetting the last one leaves the device slow.

The need belongs to this control's own job. It already owns the press-and-hold gesture and already calls GetVelocity and SetVelocity on the device. A temporary slow jog fits that gesture: on press, remember the current velocity and send a reduced one. On release, stop and send the remembered value back. Shift is the modifier because it is the usual "finer" gesture in Windows Forms, and Control.ModifierKeys can be read inside a MouseDown handler without touching the designer wiring, which lives in the other half of the partial class.

I considered a separate slow-jog button pair or a checkbox. Both need new designer controls outside this file and take panel space, so the modifier is lighter. I also considered changing the MoveAbsolute target to a short relative step. That is a different feature: the hold-to-move behaviour must stay. Scaling the existing velocity keeps the same end-of-run targets and the same stop-on-release model.

The saved velocity is a double field that is NaN when no slow jog is active. That avoids a separate flag and cannot be confused with a legitimate velocity of zero. The press helper returns early without Shift, so plain jogs make no extra device calls. It also returns early if a velocity is already saved, so a second press before a release cannot save the reduced value as the "original". The restore helper clears the field before sending the value. That way the saved value is never sent twice, even when StopMotion follows a MouseUp.

The fraction gets a public SlowJogFactor property defaulting to DEFAULT_SLOW_JOG_FACTOR, 0.1. The setter rejects values at or below zero, above one, and NaN. NaN would slip past both comparisons, so it needs its own check. A factor of zero would make the axis never move, and a factor above one would turn the "slow" jog into a faster one, which is surprising and possibly unsafe near the ends of run. The setter throws ArgumentOutOfRangeException, matching how a caller would expect an invalid setting to fail.

Both MouseUp handlers and the public StopMotion now restore the velocity right after m_Device.StopMotion. StopMotion keeps its null check: the restore sits inside it, and the helper checks m_Device again anyway. Both comments are updated to say that a lowered velocity comes back. initializeInterface clears the saved value before binding the new device, because a velocity remembered from one device must never be written to another. If the old device was mid slow jog when it was swapped out, it keeps the reduced velocity. Writing to a device that may already be closed seemed worse than that.

Take a current velocity of 2.0 and the default factor. A press on the left button with Shift held reads 2.0, saves it, sends SetVelocity(0.2), then MoveAbsolute(LeftEndOfRun). On release the device gets StopMotion and then SetVelocity(2.0), and the field is NaN again. Today the same press moves at 2.0 and the release only stops. Without Shift, both today and afterwards, the press sends only MoveAbsolute and the release only StopMotion.

One side effect needs checking. If the device raises its velocity-changed notification on SetVelocity, Device_VelocityChanged probably shows 0.2 in the current-velocity box during the slow jog and 2.0 again afterwards. That looks correct to me, since it reflects the real speed. It does mean SetValues compares a typed value against the reduced number during a slow jog. In practice the user cannot type while holding the mouse button.

Callers are unaffected. SMC100Applet still calls initializeInterface with a device or with null and false, and MainControl still derives from JogControl. No signature changes, and the only addition is a property with a safe default.

A test should pin down several things. With Shift not held, a press and release issue no SetVelocity. With Shift held, the velocity sent on press equals the saved velocity times the factor, and the release restores the exact saved value. StopMotion after a release does not send it a second time. The SlowJogFactor setter throws for 0, -1, 1.5 and NaN, and accepts 1. Since the tests already loop over both a MainControl and a JogControl, the same cases can run against each.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string STR_FORMAT_DOUBLE = "F4";
 
+        /// <summary>
+        /// Fraction of the current velocity used while a jog button is held together with Shift.
+        /// </summary>
+        private const double DEFAULT_SLOW_JOG_FACTOR = 0.1;
+
         #endregion
 
         private IAppletBaseForm m_formInterface;
@@ -46,6 +51,28 @@
         {
             add { m_memorizeCurrentPosition += value; }
             remove { m_memorizeCurrentPosition -= value; }
+        }
+
+        private double m_slowJogFactor = DEFAULT_SLOW_JOG_FACTOR;
+
+        /// <summary>
+        /// Velocity in effect before a slow jog lowered it; NaN when no slow jog is active.
+        /// </summary>
+        private double m_velocityBeforeSlowJog = double.NaN;
+
+        /// <summary>
+        /// Fraction of the current velocity applied while a jog button is held with Shift.
+        /// Must be greater than 0 and at most 1.
+        /// </summary>
+        public double SlowJogFactor
+        {
+            get { return m_slowJogFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_slowJogFactor = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +82,8 @@
         /// </summary>
         public void initializeInterface(DeviceInterface dev, bool bCommOK)
         {
+            // A velocity saved for a slow jog belongs to the previous device and must not be restored.
+            m_velocityBeforeSlowJog = double.NaN;
             Device = dev;
             if (dev == null || !dev.IsOpened || !bCommOK)
             {
@@ -92,45 +121,82 @@
         }
 
         /// <summary>
-        /// Holding a jog button drives to that end of run. The opposite button is disabled until
+        /// Holding a jog button drives to that end of run. With Shift held, the jog runs at
+        /// SlowJogFactor times the current velocity. The opposite button is disabled until
         /// mouse-up, so two opposing moves cannot be started together.
         /// </summary>
         private void btLeft_MouseDown(object sender, MouseEventArgs e)
         {
+            ApplySlowJogVelocity();
             m_Device.MoveAbsolute(m_Device.LeftEndOfRun);
             btRight.Enabled = false;
         }
 
         private void btRight_MouseDown(object sender, MouseEventArgs e)
         {
+            ApplySlowJogVelocity();
             m_Device.MoveAbsolute(m_Device.RightEndOfRun);
             btLeft.Enabled = false;
         }
 
         /// <summary>
-        /// Releasing the button stops the device and enables the opposite button again.
+        /// Releasing the button stops the device, restores a velocity lowered for a slow jog and
+        /// enables the opposite button again.
         /// </summary>
         private void btLeft_MouseUp(object sender, MouseEventArgs e)
         {
             m_Device.StopMotion();
+            RestoreJogVelocity();
             btRight.Enabled = true;
         }
 
         private void btRight_MouseUp(object sender, MouseEventArgs e)
         {
             m_Device.StopMotion();
+            RestoreJogVelocity();
             btLeft.Enabled = true;
         }
 
         /// <summary>
-        /// Stops a jog in progress: the device stops and both jog directions are enabled again.
+        /// When Shift is held, saves the current velocity and sends the reduced one. Does nothing
+        /// if a slow jog is already active, so the saved value is never the reduced one.
+        /// </summary>
+        private void ApplySlowJogVelocity()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+            if (!double.IsNaN(m_velocityBeforeSlowJog))
+                return;
+            m_velocityBeforeSlowJog = m_Device.GetVelocity();
+            m_Device.SetVelocity(m_velocityBeforeSlowJog * m_slowJogFactor);
+        }
+
+        /// <summary>
+        /// Sends back the velocity saved by a slow jog, once, and forgets it.
+        /// </summary>
+        private void RestoreJogVelocity()
+        {
+            if (double.IsNaN(m_velocityBeforeSlowJog))
+                return;
+            double velocity = m_velocityBeforeSlowJog;
+            m_velocityBeforeSlowJog = double.NaN;
+            if (m_Device != null)
+                m_Device.SetVelocity(velocity);
+        }
+
+        /// <summary>
+        /// Stops a jog in progress: the device stops, a velocity lowered for a slow jog is restored
+        /// and both jog directions are enabled again.
         /// </summary>
         public void StopMotion()
         {
             // The null check lets this run before a device is attached, while both buttons are
             // still re-enabled.
             if (m_Device != null)
+            {
                 m_Device.StopMotion();
+                RestoreJogVelocity();
+            }
             btLeft.Enabled = true;
             btRight.Enabled = true;
         }
